The list of chosen files lets the user select and drop only one file at a time, and only with the remove button. Let several files be selected and removed together, also with the Delete key, so that correcting a long list is quick.

The remove handler checks that `SelectedIndex` is not negative and then calls `RemoveAt` once for that index. The setup of `filesList` gives it only an anchor, bounds and a name, so its selection mode stays at the `ListBox` default, which is a single item. Clearing five unwanted files therefore takes five rounds of selecting a row and pressing the button, and nothing there responds to a key pressed in the list.

I set the selection mode to `MultiExtended` rather than `MultiSimple`, because a plain click then still selects just the clicked row, while Shift and Ctrl extend the selection in the usual Windows way. The removal itself moves into one method, which both the button and a `KeyDown` handler on the list call, so the two routes cannot drift apart. I attach the key to the list and not to the form, since Delete has its own meaning while text is being typed elsewhere in the dialog.

The order of removal matters, because each `RemoveAt` shifts the rows after it. Take rows A, B, C, D with A and C selected. The present list cannot hold that selection: it has either A or C, and one press removes just that one. With the new loop, index 2 goes first and then index 0, leaving B and D. Walking backwards also copes with `SelectedIndices` shrinking as rows disappear. With only B selected, both the present and the new code leave A, C, D. With nothing selected, the loop body never runs, so the press remains harmless.

The calling code reads `FileNames` and `Comment` from the dialog, and neither member needs to change for this. A test should pin down a non-adjacent selection, a selection of every row, an empty selection, and that Delete gives the same result as the button while other keys remove nothing.

@@ -70,8 +70,24 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            if (filesList.SelectedIndex >= 0)
-                filesList.Items.RemoveAt(filesList.SelectedIndex);
+            RemoveSelectedFiles();
+        }
+
+        private void filesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                RemoveSelectedFiles();
+        }
+
+        /// <summary>
+        /// Убирает из списка все выделенные файлы
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            // Goes from the last selected row to the first: each removal shifts the rows after it
+            // and takes its own entry out of SelectedIndices.
+            for (int i = filesList.SelectedIndices.Count - 1; i >= 0; i--)
+                filesList.Items.RemoveAt(filesList.SelectedIndices[i]);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -111,6 +127,8 @@
             filesList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             filesList.Bounds = new Rectangle(10, 10, 370, 160);
             filesList.Name = "filesList";
+            filesList.SelectionMode = SelectionMode.MultiExtended;
+            filesList.KeyDown += filesList_KeyDown;
             // 
             // addButton
             //
